A sequence timer can jam for good. If one step's callback throws, the sequence dies with IsRun still set and the requested end state never applied. If the object sits under an inactive parent, StartTimer returns true although nothing can run, and IsRun stays set too. Every later sequence start is then refused silently.

A throwing step should end the sequence, skip later steps, still apply the end state and clear IsRun. A start that cannot run should return false and leave IsRun clear. Both cases should log an error naming the object, and the failing step where there is one.

IsRun is the gate for every sequence start. Each of the five sequence overloads of StartTimer returns false when it is set, sets it otherwise, activates the object and hands the steps to WaitTime. The flag comes down again on the last line of that coroutine, right after the object gets its requested active state. So, short of a call to Reset or the object being deactivated, the gate reopens only if the coroutine really starts and really reaches its end, and I find two ordinary situations where it does not.

The first is a callback that throws. The step's Call is invoked bare inside the coroutine, so an exception leaves WaitTime at that point. Unity reports the exception and abandons the coroutine, which means neither SetActive(_endActiveObj) nor the clearing of IsRun happens. The log shows the exception itself, but nothing says that it came from a timer step, which step it was, or that the timer is now unusable.

The second is an object whose parent is inactive. SetActive(true) only changes the object's own flag, and the object stays inactive in the hierarchy as long as an ancestor is off. Unity refuses to start a coroutine there: it logs an error and returns null, and it does not throw. The overload ignores that result and returns true, so the caller believes a sequence is under way while IsRun is set with no coroutine left to clear it.

Take StartTimer(1f, A, 2f, B, true) where A throws. Today A runs after about one second, the exception escapes, B never runs, the end state is not applied and IsRun stays true, so the next sequence start returns false. With the failure caught at the step, the log says step 1 of 2 threw, B is still skipped, the object is set active as requested and IsRun becomes false. The next sequence start is then accepted.

Take StartTimer(0.5f, A) on an object under an inactive parent. Today the result is true, A never runs, and a second call returns false even after the parent has been switched on. What I want is false from the first call, an error that names the object and the likely cause, and IsRun left false, so that the same call made after the parent becomes active goes through normally.

For the throwing step I considered wrapping the whole loop in try/finally, which C# allows around a yield. It would clear the flag, but it ties the end state to whenever the enumerator gets disposed, and I do not want a sequence that is stopped from outside to start switching the object on or off because of that. It also would not know how to describe the failing step. A catch around the Invoke alone contains no yield, so it is legal in an iterator, and it has the index at hand for the message.

After catching, the loop could carry on with the next step, or stop. Today a throwing step means that later steps do not run, and later callbacks may well rely on what the failed one was meant to set up. I keep that and break out, which falls into the existing closing lines. The only new consequence is that the end state is applied: a sequence started without the flag now deactivates its object after a failure, just as it does after success. That is what the caller asked for at the start, so I think it is the right result.

The exception must not vanish merely because it is caught. I log one line with the object name and the step number counted from one, followed by Debug.LogException with the original exception, so the stack trace of the callback remains available. Both calls pass the component as context, which lets someone click through to the object in the editor. The cost is two log entries per failure where there is one today, which seems fair for a message that says where to look.

For the failed start, the check belongs after SetActive(true), not before it. Testing the parent beforehand would catch the common case, but activating the object can also run other components' OnEnable, and one of those could switch it straight off again. Asking activeInHierarchy afterwards covers both, and this is why the message calls the inactive parent probable and does not assert it. The object's own active flag stays as SetActive left it, as it does today; I only undo IsRun.

The five overloads repeat the same guard, activation and launch, differing only in how they build the step array and which end state they pass. Adding the check and the message five times would invite one copy to drift, so I move that shared sequence into one private method and let each overload return its result. Public signatures, default arguments and the order of steps are untouched. An overload called while IsRun is set still returns false without logging, because a busy timer is a normal answer and not a fault. The marketing mode component only sets time and adds a listener to OnEndTime, so it does not depend on any of this.

There is a limit I accept. A null step array passed to the params overloads still fails inside WaitTime, since the catch surrounds only the callback. That is a mistake in the call itself and not something that happens while a valid sequence plays, so I leave it out of this. The comment above the closing lines should mention a failed step, because that is now a third way of arriving there.

Play mode tests should pin down both cases. One runs two steps with the first throwing, expects the two error logs, and asserts that the second callback never ran, that the active state matches the flag for both true and false, that IsRun is false and that a new start returns true. Another puts the object under an inactive parent, expects false and a clear IsRun, then activates the parent and checks that the same call succeeds. A third confirms that a start during a running sequence still returns false with no log, ideally through each overload.

@@ -109,6 +109,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool StartTimer(float _startTime, Action _ation, bool _endActiveObj = false)
         {
+            return this.StartSequence(_endActiveObj, new TimeAction[] { new TimeAction(_startTime, _ation) });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool StartTimer(float _startTime, Action _startAtion, float _endTime, Action _endAction, bool _endActiveObj = false)
+        {
+            // Step times are sequential, not absolute: with (1, A) and (2, B), A runs about 1
+            // second after the start and B about 3 seconds after the start.
+            return this.StartSequence(_endActiveObj, new TimeAction[] { new TimeAction(_startTime, _startAtion), new TimeAction(_endTime, _endAction) });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool StartTimer(float _startTime, Action _startAtion, float _afterTime, Action _afteration, float _endTime, Action _endAction, bool _endActiveObj = false)
+        {
+            return this.StartSequence(_endActiveObj, new TimeAction[] { new TimeAction(_startTime, _startAtion), new TimeAction(_afterTime, _afteration), new TimeAction(_endTime, _endAction) });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool StartTimer(bool _endActiveObj, params TimeAction[] _time)
+        {
+            return this.StartSequence(_endActiveObj, _time);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool StartTimer(params TimeAction[] _time)
+        {
+            // Without the flag, the object is deactivated when the sequence finishes.
+            return this.StartSequence(false, _time);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartSequence(bool _endActiveObj, TimeAction[] _time)
+        {
             if (this.IsRun)
             {
                 return false;
@@ -117,66 +150,15 @@
             this.IsRun = true;
             // Coroutines cannot start on an inactive GameObject, so the object is activated first.
             base.gameObject.SetActive(true);
-            base.StartCoroutine(this.WaitTime(_endActiveObj, new TimeAction[] { new TimeAction(_startTime, _ation) }));
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool StartTimer(float _startTime, Action _startAtion, float _endTime, Action _endAction, bool _endActiveObj = false)
-        {
-            if (this.IsRun)
-            {
+            if (!base.gameObject.activeInHierarchy)
+            {
+                // No coroutine can run here to clear IsRun later, so it is released at once.
+                this.IsRun = false;
+                Debug.LogError(string.Format("OBRORIO_TimerEvent on '{0}' cannot start its sequence: the object is still inactive after being activated, probably because a parent is inactive.", base.name), this);
                 return false;
             }
 
-            this.IsRun = true;
-            base.gameObject.SetActive(true);
-            // Step times are sequential, not absolute: with (1, A) and (2, B), A runs about 1
-            // second after the start and B about 3 seconds after the start.
-            base.StartCoroutine(this.WaitTime(_endActiveObj, new TimeAction[] { new TimeAction(_startTime, _startAtion), new TimeAction(_endTime, _endAction) }));
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool StartTimer(float _startTime, Action _startAtion, float _afterTime, Action _afteration, float _endTime, Action _endAction, bool _endActiveObj = false)
-        {
-            if (this.IsRun)
-            {
-                return false;
-            }
-
-            this.IsRun = true;
-            base.gameObject.SetActive(true);
-            base.StartCoroutine(this.WaitTime(_endActiveObj, new TimeAction[] { new TimeAction(_startTime, _startAtion), new TimeAction(_afterTime, _afteration), new TimeAction(_endTime, _endAction) }));
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool StartTimer(bool _endActiveObj, params TimeAction[] _time)
-        {
-            if (this.IsRun)
-            {
-                return false;
-            }
-
-            this.IsRun = true;
-            base.gameObject.SetActive(true);
             base.StartCoroutine(this.WaitTime(_endActiveObj, _time));
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool StartTimer(params TimeAction[] _time)
-        {
-            if (this.IsRun)
-            {
-                return false;
-            }
-
-            this.IsRun = true;
-            base.gameObject.SetActive(true);
-            // Without the flag, the object is deactivated when the sequence finishes.
-            base.StartCoroutine(this.WaitTime(false, _time));
             return true;
         }
 
@@ -205,7 +187,18 @@
                 // A step with a null Call acts as a pure delay.
                 if (_time[index].Call != null)
                 {
-                    _time[index].Call.Invoke();
+                    try
+                    {
+                        _time[index].Call.Invoke();
+                    }
+                    catch (Exception exception)
+                    {
+                        // An escaping exception would kill the coroutine and leave IsRun set for
+                        // good, so the failed step is reported and only ends the sequence.
+                        Debug.LogError(string.Format("OBRORIO_TimerEvent on '{0}': step {1} of {2} threw an exception and ended the sequence.", base.name, index + 1, _time.Length), this);
+                        Debug.LogException(exception, this);
+                        break;
+                    }
                 }
 
                 // The callback itself may disable the component, which stops the sequence before
@@ -216,7 +209,7 @@
                 }
             }
 
-            // Runs on normal completion and on early exit alike.
+            // Runs on normal completion, on early exit and after a failed step alike.
             base.gameObject.SetActive(_endActiveObj);
             this.IsRun = false;
         }
